The screen-fade component repeats itself in ways that make it easy to break. The two fade-start methods are copies of each other apart from the starting alpha and the direction. The full-screen rectangle is built the same way in three places. The code that sets the GUI colour and depth and draws the overlay texture is written out twice inside the GUI pass. I want each of these steps to live in one place, so a future fix can't land in one copy and miss the others. Callers must see exactly the same fades, callbacks and black-screen lock as today.

The component draws a full-screen texture in `OnGUI` and can be in one of two states. When `lockBlack` is set, it paints an opaque black overlay every GUI pass and returns early. Otherwise it moves `alpha` by `fadeDir * fadeSpeed * Time.deltaTime`, clamps it, draws the texture at that alpha, and disables itself once alpha reaches 0 or 1, firing the pending callback. Several scenes probably drive it directly. Logo, title, option and tutorial screens call `fadeIn()` or `fadeOut(ToTitle)`. A loading helper goes through `FadeInOut.Instance`, first calling `Lockblack()` and later `fadeIn()`.

The weakness is repetition. `fadeIn()` and `fadeOut()` are five-line bodies that differ only in two numbers: the start alpha (1.0f against 0.0f) and the direction (-1 against 1). Everything else is the same: clearing `lockBlack`, rebuilding `screenRect` from `Screen.width` and `Screen.height`, and re-enabling the behaviour. `Lockblack()` builds the same rectangle a third time. Inside `OnGUI`, both branches draw with the same three steps: assign `GUI.color`, set `GUI.depth = drawDepth`, call `GUI.DrawTexture(screenRect, fadeOutTexture)`. Suppose someone later changes how the overlay is sized, say to respect a safe area, or changes how it is drawn. They would have to find every copy, and missing one gives a fade that looks right in one direction and wrong in the other.

My plan is to add three small private helpers. The first builds the screen rectangle. The second starts a fade from a given alpha in a given direction. The third sets the colour and depth and draws the texture. `fadeIn()` becomes a call to start a fade at alpha 1 with direction -1. `fadeOut()` becomes the same call at alpha 0 with direction 1. `Lockblack()` uses the rectangle helper. Both branches of `OnGUI` hand a colour to the draw helper. The helpers stay private and out of the way, so the public surface stays exactly as it is. `fadeIn`, `fadeOut`, their callback overloads, `Lockblack`, `Clear` and `Instance` keep their names and signatures.

One alternative is to fold everything into a single public method taking a direction and have `fadeIn`/`fadeOut` call it. I prefer a private helper, because callers already use the two named methods and there is no reason to widen the API. Another option is to thread the callback through the start helper. I leave the callback overloads as they are. They set `callback` and then call the plain method, and the plain methods deliberately don't touch `callback`. Changing that relationship would change behaviour rather than simplify it.

The lock-black branch needs care. Today it copies `Color.black`, sets its alpha to 1.0f, and assigns it to `GUI.color`. `Color.black` is already (0, 0, 0, 1), so the alpha assignment does nothing. Passing `Color.black` straight to the draw helper gives the same colour. The fade branch is different. It starts from the current `GUI.color` and only overrides the alpha, so the existing RGB of `GUI.color` is kept. I keep that exactly: the fade branch still reads `GUI.color`, sets `colour.a = alpha`, and passes the result in. The helper must assign the colour before setting the depth and drawing, in the same order as the current lines.

The order of assignments when a fade starts should also stay the same: `lockBlack = false`, then the rectangle, then `enabled = true`, then `alpha`, then `fadeDir`. None of these reads another, so the order hardly matters. Keeping it identical still makes the equivalence easy to check. `Start` stays untouched. It sets alpha to 1 and calls `fadeIn()` when `fadeOnStart` is true. The call now goes through the helper with the same values. I am not touching the completion block in `OnGUI` or `Clear()`. The completion block disables the behaviour, invokes the callback, then nulls it. `Clear()` forces alpha to 0 and disables without firing the callback. That code is not duplicated, and reshaping it would be scope creep.

Here is a worked example. Take `fadeOut()` with the default `fadeSpeed` of 0.3 and a frame `Time.deltaTime` of 0.02. Today it sets alpha to 0.0 and `fadeDir` to 1, so the first `OnGUI` pass gives alpha 0 + 1 × 0.3 × 0.02 = 0.006. The texture is drawn at that alpha with the prior RGB of `GUI.color` and depth `drawDepth` (-1000 by default). With the helper, `fadeOut()` passes 0.0f and 1 and the state is the same, so the first pass also gives 0.006 and the same draw call.

A second example is `Lockblack()` followed by a GUI pass. Before, the rectangle is (0, 0, width, height) and the overlay is drawn in (0, 0, 0, 1) at `drawDepth`, then the method returns. After, it is the same rectangle, the same colour through `Color.black`, the same depth and draw call, and the same early return.

Nothing outside this class needs to change. All the external call sites use the public methods whose signatures stay fixed. The callback type `ChooseController.Callback` is still referenced only by the overloads and the field, as before. I need no new `using` directives, because `Color`, `GUI`, `Rect` and `Screen` all come from `UnityEngine`, which is already imported. One thing still has to be checked in the wider program: that no subclass or reflection-based code relies on the exact private layout. That seems unlikely for a plain `MonoBehaviour`.

A useful play-mode test would pin down a few behaviours. After `fadeIn()`, `alpha` should be 1 and `fadeDir` -1. After `fadeOut()`, they should be 0 and 1. `Lockblack()` should keep the overlay at full black no matter how much time passes, until `fadeIn()` clears the lock. A callback passed to `fadeOut(call)` should fire exactly once when alpha reaches 1, and the component should then be disabled. These are the behaviours the consolidation must not disturb.

@@ -45,12 +45,7 @@
 	{
 		if ( lockBlack ) 
 		{
-			Color c = Color.black;
-			c.a = 1.0f;
-			GUI.color= c;
-			GUI.depth = drawDepth;
-			GUI.DrawTexture ( screenRect, fadeOutTexture );
-
+			DrawOverlay ( Color.black );
 			return;
 		}
 
@@ -62,10 +57,7 @@
 		//Fade the GUI texture
 		Color colour = GUI.color;
 		colour.a = alpha;
-		GUI.color = colour;
-		GUI.depth = drawDepth;
-
-		GUI.DrawTexture ( screenRect, fadeOutTexture );
+		DrawOverlay ( colour );
 
 		//If the texture is completely faded, turn off the script (no new textures drawn on the screen anymore)
 		if ( alpha <= 0.0f || alpha >= 1.0f)
@@ -80,6 +72,14 @@
 		}
 	}
 
+	void DrawOverlay(Color colour)
+	{
+		//Draw the fade texture over the whole screen in the given colour
+		GUI.color = colour;
+		GUI.depth = drawDepth;
+		GUI.DrawTexture ( screenRect, fadeOutTexture );
+	}
+
 	public void Clear()
 	{
 		//Force the object to stop fading in or out, and not block the screen anymore
@@ -90,29 +90,34 @@
 	public void Lockblack()
 	{
 		//Stay block the screen and wait for external command to move on
-
-		screenRect = new Rect( 0, 0, Screen.width, Screen.height );
-		
+		UpdateScreenRect();
 		lockBlack = true;
 	}
 
 	public void fadeIn()
 	{
-		lockBlack = false;
-		screenRect = new Rect( 0, 0, Screen.width, Screen.height );
-		enabled = true;
-		alpha =1.0f;
-		fadeDir = -1;
+		BeginFade( 1.0f, -1 );
 	}
 
 
 	public void fadeOut()
 	{
+		BeginFade( 0.0f, 1 );
+	}
+
+	void BeginFade(float startAlpha, float direction)
+	{
+		//Start a fresh fade from startAlpha, moving in the given direction (-1 fades in, 1 fades out)
 		lockBlack = false;
+		UpdateScreenRect();
+		enabled = true;
+		alpha = startAlpha;
+		fadeDir = direction;
+	}
+
+	void UpdateScreenRect()
+	{
 		screenRect = new Rect( 0, 0, Screen.width, Screen.height );
-		enabled = true;
-		alpha =0.0f;
-		fadeDir = 1;
 	}
 
 
